Checking whether a Chrome extension is installed writes to the registry. On a machine without Chrome's Extensions key, the check creates an empty key and leaves it behind. It also asks for write access, so where the user can only read that part of the registry, the check throws instead of answering. A status check should only read. It should just report "not installed" when the key is missing.

`CheckChromeExtensionInstalled` opens HKCU in the 64-bit view and gets `SOFTWARE\Google\Chrome\Extensions` through `OpenOrCreateSubRegistryKey`. That helper calls `OpenSubKey` with `RegistryKeyPermissionCheck.ReadWriteSubTree`. If the result is null, it calls `CreateSubKey` with the same permission. The check itself only enumerates subkey names, yet it has two needs it should not have. It needs write access to a key it never writes, and it mutates the registry when the key is absent. Two things follow. On a machine without Chrome extensions registered, the first call silently creates the Extensions key and any missing parents, then returns false. Where the user's rights on that branch are read-only, opening it read-write throws a security exception instead of returning an answer. In the program, this check sits in front of `IsCrxRemovedByManual` and `IsChromeBridgeOn` in the pipe server's extension flow, so an exception there probably aborts that flow rather than reaching the "not installed" branch.

The cause lies entirely in the helper, since its only purpose is open-or-create with write rights. I am replacing it with a private helper that opens the existing key read-only via `RegistryKeyPermissionCheck.ReadSubTree` and returns null when the key is missing. The caller returns false on null. A `using` block accepts a null resource, so the disposal pattern stays as it is. I considered keeping the old helper alongside and only changing the caller. That would leave a private method whose behaviour is exactly the bug and nothing that needs it, so I would rather swap it. Opening with the plain `writable: false` overload would also work. Passing the permission-check enum keeps the call in the same shape as the code it replaces.

The comparison stays as it is. It remains ordinal and case-sensitive, as the method summary promises, and the loop over `GetSubKeyNames` is unchanged. Enumerating subkeys needs only read rights, so a read-only handle suffices. The comment inside the method describes the old create-on-first-check behaviour and has to be rewritten. The file header says the registry check may create the Extensions key as a side effect, and that sentence must go too. The other two checks never touch the registry and need nothing.

Take a machine with no `SOFTWARE\Google\Chrome\Extensions` under HKCU. Today the call creates that key and returns false. Afterwards `OpenSubKey` returns null, the method returns false, and the registry is left as it was. Now take a user whose Extensions key contains a subkey named exactly the requested crxId but grants only read access. Today opening it read-write throws. Afterwards the read-only open succeeds, the loop finds the name, and the method returns true.

A test should pin three things. After calling the check against a missing key, the key still does not exist and the result is false. An existing key with a matching subkey still yields true. A subkey differing only in case still yields false.

@@ -2,7 +2,7 @@
  * Checks Chrome extension state on the local machine from three sources: subkeys under the current
  * user's Chrome Extensions registry key, running processes with a fixed bridge name, and the
  * external_uninstalls list in the Default profile's Preferences JSON. The checks are independent
- * and need no call order. The registry check may create the Extensions key as a side effect.
+ * and need no call order. The registry check only reads and never creates or modifies any key.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -27,10 +27,15 @@
             //从注册表中找是否添加了扩展信息（HKEY_CURRENT_USER\SOFTWARE\Google\Chrome\Extensions\扩展ID）
             using (var registryKey = RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.CurrentUser, RegistryView.Registry64))
             {
-                // The key is opened with write access and created when absent, so the first check
-                // on a machine without it leaves an empty Extensions key behind and returns false.
-                using (var googleExtKey = OpenOrCreateSubRegistryKey(registryKey, @"SOFTWARE\Google\Chrome\Extensions"))
+                // The key is opened read-only and never created, so a machine without it is left
+                // untouched and the check simply returns false.
+                using (var googleExtKey = OpenExistingSubRegistryKey(registryKey, @"SOFTWARE\Google\Chrome\Extensions"))
                 {
+                    if (googleExtKey == null)
+                    {
+                        return false;
+                    }
+
                     foreach (var subKeyItem in googleExtKey.GetSubKeyNames())
                     {
                         if (subKeyItem.Equals(crxId))
@@ -44,20 +49,13 @@
         }
 
         /// <summary>
-        /// 打开或创建注册表
+        /// 打开已存在的注册表（只读）
         /// </summary>
-        private RegistryKey OpenOrCreateSubRegistryKey(RegistryKey rootKey, string keyName)
+        private RegistryKey OpenExistingSubRegistryKey(RegistryKey rootKey, string keyName)
         {
-            // Returns the existing key opened read-write, or a newly created one, and the caller
-            // disposes whichever is returned.
-            var key = rootKey.OpenSubKey(keyName, RegistryKeyPermissionCheck.ReadWriteSubTree);
-
-            if (key == null)
-            {
-                key = rootKey.CreateSubKey(keyName, RegistryKeyPermissionCheck.ReadWriteSubTree);
-            }
-
-            return key;
+            // Returns the existing key opened read-only, or null when it is absent; nothing is
+            // created, and the caller disposes a returned key.
+            return rootKey.OpenSubKey(keyName, RegistryKeyPermissionCheck.ReadSubTree);
         }
 
         /// <summary>
